Previewing a dataset through the POST endpoint only works for ordinary query datasets. A streaming or push dataset previews fine with GET, but the same id sent to POST is treated as a query dataset and fails with an unhandled exception. An empty context parameter value also gets its prepared error result from GET only. POST should return rows for all three kinds, ignoring the body for streaming and push datasets, and should report that context parameter error as GET does. An ordinary dataset posted without a usable body should get a 400. GET results must stay as they are.

The two preview actions load the dataset in the same way and then drift apart. GET looks at the stored document's file extension and chooses between a streaming reader, a push reader and the ordinary query path. POST discards the document from the returned tuple, so it has no extension to look at, and goes straight to casting the model to DataSetDocument. Its own comment says so: it does not branch on file extension and always casts.

That cast is the cause of the main failure. GET casts the same kind of value to StreamingDatasetModel or PushDatasetModel depending on the extension, so the model for those kinds is probably not a DataSetDocument, and the cast in POST probably throws InvalidCastException. The only catch there is for GetDatasetRecordException, so the exception leaves the action and the client sees a generic server failure for a dataset that previews normally through the other verb.

The second difference is in the catches. GET handles ContextParameterValueEmptyException and returns the ErrorResult it carries. POST calls the same GetCacheOrDirectDatasetRecordAsync but lacks that catch. A dataset may plausibly combine a user-input parameter with one filled from the user's context, and that is exactly the dataset that must use POST for its rows. When the context value is empty, the prepared error is lost at the point where it is most useful.

The third point is the body. POST reads parameters.Parameters directly, so when binding yields null an ordinary dataset ends in a NullReferenceException. Once POST accepts streaming and push datasets this matters more, because a client previewing those has no values to send and a null body becomes a reasonable input. The action therefore has to decide per kind what a missing body means.

I could copy the two extension branches and the missing catch into POST. That is the smallest fix, but it repeats the arrangement that let the endpoints diverge. I prefer to move the choice of kind into one private helper, GetStreamingOrPushPreviewDataAsync, and the ordinary fetch with both of its catches into another, GetQueryDatasetPreviewDataAsync. Both actions then call the same two helpers, and what remains in each action is only what really differs between them.

The first helper returns null when the extension matches neither constant, and the action carries on with its ordinary path. I considered a single helper covering everything, but the middle step is not shared: GET answers with parameter descriptions when the dataset needs user input, while POST checks that it has a body. Keeping that step in the actions avoids a flag saying which verb is running.

The model's static type is not spelled out in these lines, since the tuple is deconstructed with var. The helper takes it as object and casts after the extension matches, as the present branches do. The remaining assumption is that those casts are ordinary reference casts and not user-defined conversions; that is very likely for a value cast to three model classes, but the compiler will settle it.

For the query helper I pass the whole UserInputParameters object and not its inner collection. GET passes null, as it does today for the values themselves, and parameters?.Parameters turns that into the same null argument for the service. POST passes the bound body. The helper is an instance method because it needs User and HttpContext.RequestAborted; the streaming and push side stays static.

Take a streaming dataset posted with rowCount=50 and an empty JSON object. Under the present lines the extension is never read, the cast to DataSetDocument probably throws, and no rows come back. Under the new lines the leading dot is trimmed, the extension equals StreamingDatasetFileExtension, and the streaming reader is called with 50, just as a GET with rowCount=50 does. The body plays no part, so a null body gives the same answer.

Now take an ordinary dataset posted with a JSON body of null. Today the cast succeeds and reading Parameters from null throws. With the change the action returns BadRequest(ModelState) before any fetch. If binding recorded an error, such as malformed JSON, the client also gets that detail. I choose 400 over falling back to GET's behaviour because returning something successful would hide a broken request. For a non-null body the inner collection goes to the service unchanged.

Order matters here. The dataset is loaded first, so an id that is not a dataset still gets the service's message as a 400. Then the kind is decided, and only then is the body checked, since checking it earlier would reject streaming and push requests that have no use for one. If the base controller enables automatic model validation, an empty body would be refused before the action runs at all; that still has to be checked, but it does not affect requests with a valid body.

POST needs three more injected services: the database operation service, the streaming service and the push adapter. GET already receives all of them through FromServices, so they are registered. Route, query string and body shape are unchanged for HTTP clients. Only code that calls the action method directly, probably at most a unit test, would have to supply the extra arguments.

The streaming and push readers declare a default of 100 for rowCount that no call relies on. With both endpoints going through one helper that always forwards the value, that default would only suggest a fallback that does not exist, so I drop it along with the remark explaining it. An absent rowCount still binds to 0 and is passed through unchanged. Giving 0 a new meaning would alter GET as well, so I leave that alone.

Tests should pin the parity. For a streaming and a push document, GET and POST with the same rowCount should call the same reader with the same arguments, including when the POST body is null and when the extension is stored with a leading dot. For an ordinary dataset, a ContextParameterValueEmptyException from the service should surface as its ErrorResult through both verbs, a GetDatasetRecordException likewise, and a null body should give a 400 without the record service being called. One more case should confirm that POST hands the supplied values to the service while GET hands it null.

@@ -1,9 +1,10 @@
 /*
  * Renders the dataset viewer page and returns preview rows for three kinds of dataset: streaming
  * and push datasets, told apart by the stored document's file extension, and ordinary query
- * datasets. For an ordinary dataset, the GET preview first looks for user-input query parameters.
- * If any exist it returns only their descriptions, and rows come from the POST endpoint with
- * values. All row results go through WriteJsonTextAsync, which serializes columns and rows
+ * datasets. The GET and POST previews share that choice, so streaming and push datasets return
+ * rows from either endpoint. For an ordinary dataset, the GET preview first looks for user-input
+ * query parameters. If any exist it returns only their descriptions, and rows come from the POST
+ * endpoint with values. All row results go through WriteJsonTextAsync, which serializes columns and rows
  * straight into the response with preview-specific settings and reports conversion failures as
  * error results.
  */
@@ -128,20 +129,9 @@
             // its message becomes the 400 body.
             if (!isOk) return BadRequest(errorString);
 
-            // Leading dots are removed before the comparison with the extension constants, so
-            // ".abc" and "abc" match the same constant.
-            var dataModelFileExtension = doc.Value.FileExt.TrimStart('.');
-            if (dataModelFileExtension == DatasetConstants.StreamingDatasetFileExtension)
-            {
-                // dataModel is cast to the concrete model that matches the extension, and
-                // streaming and push datasets skip the parameter check below.
-                return await GetStreamingDatasetPreviewDataAsync(id, databaseOperationService, streamingDatasetService, (StreamingDatasetModel)dataModel, actionContextAccessor, executor, rowCount).ConfigureAwait(false);
-            }
-
-            if (dataModelFileExtension == DatasetConstants.PushDatasetFileExtension)
-            {
-                return await GetPushDatasetPreviewDataAsync(id, pushDatasetDatabaseAdapter, (PushDatasetModel)dataModel, actionContextAccessor, executor, rowCount).ConfigureAwait(false);
-            }
+            // Streaming and push datasets skip the parameter check below.
+            var streamingOrPushPreview = await GetStreamingOrPushPreviewDataAsync(id, doc.Value.FileExt, dataModel, databaseOperationService, streamingDatasetService, pushDatasetDatabaseAdapter, actionContextAccessor, executor, rowCount).ConfigureAwait(false);
+            if (streamingOrPushPreview != null) return streamingOrPushPreview;
 
             // Only parameters whose ParameterType is exactly "User Input" are collected, and the
             // comparison is case-sensitive.
@@ -157,29 +147,13 @@
                 });
             }
 
-            try
-            {
-                // Parameters are null because this path runs only when no user-input parameters
-                // exist. rowCount comes from the query string, binds to 0 when absent and is
-                // passed through unchanged. The request-aborted token is passed on for
-                // cancellation.
-                var result = await datasetService.GetCacheOrDirectDatasetRecordAsync(id, (DataSetDocument)dataModel, null, documentSession, datasetManager, httpContextAccessor, modelValidatorFactory, User, true, HttpContext.RequestAborted, rowCount);
-                return await WriteJsonTextAsync(actionContextAccessor, executor, result.Cols, result.Rows).ConfigureAwait(false);
-            }
-            catch (DatasetDataProviderBase.ContextParameterValueEmptyException parameterValueEmptyEx)
-            {
-                // A missing context parameter value and a failed record fetch each carry a
-                // ready-made error result, which is returned as is; other exceptions propagate.
-                return parameterValueEmptyEx.ErrorResult;
-            }
-            catch (GetDatasetRecordException ex)
-            {
-                return ex.ErrorResult;
-            }
-        }
-
-        /// <summary>
-        /// Do preview of dataset with parameters
+            // Parameters are null because this path runs only when no user-input parameters exist.
+            return await GetQueryDatasetPreviewDataAsync(id, (DataSetDocument)dataModel, null, documentSession, datasetManager, httpContextAccessor, modelValidatorFactory, datasetService, actionContextAccessor, executor, rowCount).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Do preview of dataset with parameters. Streaming and push datasets take no parameters, so
+        /// for them the body is ignored and the rows are read as in the GET preview.
         /// </summary>
         [HttpPost("preview/{id}")]
         public async Task<IActionResult> PreviewWithParameters(
@@ -199,6 +173,12 @@
             [FromServices]
             IDatasetModelValidatorFactory modelValidatorFactory,
             [FromServices]
+            IDatabaseOperationService databaseOperationService,
+            [FromServices]
+            IStreamingDatasetService streamingDatasetService,
+            [FromServices]
+            IPushDatasetDatabaseAdapter pushDatasetDatabaseAdapter,
+            [FromServices]
             IOperativeDatasetService datasetService,
             [FromServices]
             IActionContextAccessor actionContextAccessor,
@@ -207,20 +187,18 @@
             )
         {
             //判断是否是数据集doc
-            var (isOk, dataModel, _, errorString) = await datasetService.GetDataSetDocumentByDocIdAsync(id, documentStorSession);
+            var (isOk, dataModel, doc, errorString) = await datasetService.GetDataSetDocumentByDocIdAsync(id, documentStorSession);
             if (!isOk) return BadRequest(errorString);
 
-            try
-            {
-                // User-supplied values from the body replace the null that the GET path passes.
-                // This path does not branch on file extension and always casts to DataSetDocument.
-                var result = await datasetService.GetCacheOrDirectDatasetRecordAsync(id, (DataSetDocument)dataModel, parameters.Parameters, documentSession, datasetManager, httpContextAccessor, modelValidatorFactory, User, true, HttpContext.RequestAborted, rowCount);
-                return await WriteJsonTextAsync(actionContextAccessor, executor, result.Cols, result.Rows).ConfigureAwait(false);
-            }
-            catch (GetDatasetRecordException ex)
-            {
-                return ex.ErrorResult;
-            }
+            // This comes before the body check, because these kinds do not need a body.
+            var streamingOrPushPreview = await GetStreamingOrPushPreviewDataAsync(id, doc.Value.FileExt, dataModel, databaseOperationService, streamingDatasetService, pushDatasetDatabaseAdapter, actionContextAccessor, executor, rowCount).ConfigureAwait(false);
+            if (streamingOrPushPreview != null) return streamingOrPushPreview;
+
+            // A missing or unreadable body binds to null; ModelState holds the binding errors, if any.
+            if (parameters == null) return BadRequest(ModelState);
+
+            // User-supplied values from the body replace the null that the GET path passes.
+            return await GetQueryDatasetPreviewDataAsync(id, (DataSetDocument)dataModel, parameters, documentSession, datasetManager, httpContextAccessor, modelValidatorFactory, datasetService, actionContextAccessor, executor, rowCount).ConfigureAwait(false);
         }
 
 
@@ -228,8 +206,41 @@
         #region Private methods
 
         /// <summary>
-        /// Reads up to rowCount rows of a streaming dataset. The default of 100 applies only when a
-        /// caller omits the argument, which Preview never does. Any exception is reported as an
+        /// Returns the preview of a streaming or push dataset, or null for any other file extension,
+        /// in which case the calling endpoint goes on with the ordinary query dataset.
+        /// </summary>
+        private static async Task<IActionResult> GetStreamingOrPushPreviewDataAsync(
+            string datasetId,
+            string fileExtension,
+            object dataModel,
+            IDatabaseOperationService databaseOperationService,
+            IStreamingDatasetService streamingDatasetService,
+            IPushDatasetDatabaseAdapter pushDatasetDatabaseAdapter,
+            IActionContextAccessor actionContextAccessor,
+            IActionResultExecutor<JsonResult> executor,
+            int rowCount
+            )
+        {
+            // Leading dots are removed before the comparison with the extension constants, so
+            // ".abc" and "abc" match the same constant.
+            var dataModelFileExtension = fileExtension.TrimStart('.');
+
+            // dataModel is cast to the concrete model that matches the extension.
+            if (dataModelFileExtension == DatasetConstants.StreamingDatasetFileExtension)
+            {
+                return await GetStreamingDatasetPreviewDataAsync(datasetId, databaseOperationService, streamingDatasetService, (StreamingDatasetModel)dataModel, actionContextAccessor, executor, rowCount).ConfigureAwait(false);
+            }
+
+            if (dataModelFileExtension == DatasetConstants.PushDatasetFileExtension)
+            {
+                return await GetPushDatasetPreviewDataAsync(datasetId, pushDatasetDatabaseAdapter, (PushDatasetModel)dataModel, actionContextAccessor, executor, rowCount).ConfigureAwait(false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads up to rowCount rows of a streaming dataset. Any exception is reported as an
         /// internal server error that carries its message.
         /// </summary>
         private static async Task<IActionResult> GetStreamingDatasetPreviewDataAsync(
@@ -239,7 +250,7 @@
             StreamingDatasetModel streamingDatasetModel,
             IActionContextAccessor actionContextAccessor,
             IActionResultExecutor<JsonResult> executor,
-            int rowCount = 100
+            int rowCount
             )
         {
             try
@@ -264,7 +275,7 @@
             PushDatasetModel pushDatasetModel,
             IActionContextAccessor actionContextAccessor,
             IActionResultExecutor<JsonResult> executor,
-            int rowCount = 100
+            int rowCount
             )
         {
             try
@@ -281,6 +292,43 @@
             catch (Exception e)
             {
                 return new ErrorResult(DatasetPluginErrors.InternalServerError(e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of an ordinary query dataset. parameters is null when the dataset needs no
+        /// user input.
+        /// </summary>
+        private async Task<IActionResult> GetQueryDatasetPreviewDataAsync(
+            string datasetId,
+            DataSetDocument dataSetDocument,
+            UserInputParameters parameters,
+            IExecuteSession documentSession,
+            IDatasetManager datasetManager,
+            IHttpContextAccessor httpContextAccessor,
+            IDatasetModelValidatorFactory modelValidatorFactory,
+            IOperativeDatasetService datasetService,
+            IActionContextAccessor actionContextAccessor,
+            IActionResultExecutor<JsonResult> executor,
+            int rowCount
+            )
+        {
+            try
+            {
+                // rowCount comes from the query string, binds to 0 when absent and is passed
+                // through unchanged. The request-aborted token is passed on for cancellation.
+                var result = await datasetService.GetCacheOrDirectDatasetRecordAsync(datasetId, dataSetDocument, parameters?.Parameters, documentSession, datasetManager, httpContextAccessor, modelValidatorFactory, User, true, HttpContext.RequestAborted, rowCount);
+                return await WriteJsonTextAsync(actionContextAccessor, executor, result.Cols, result.Rows).ConfigureAwait(false);
+            }
+            catch (DatasetDataProviderBase.ContextParameterValueEmptyException parameterValueEmptyEx)
+            {
+                // A missing context parameter value and a failed record fetch each carry a
+                // ready-made error result, which is returned as is; other exceptions propagate.
+                return parameterValueEmptyEx.ErrorResult;
+            }
+            catch (GetDatasetRecordException ex)
+            {
+                return ex.ErrorResult;
             }
         }
 
